The Valleys function can only threshold relative to the strongest gradient it finds: Threshold is a fraction of the maximum of each pixel plane. Two planes processed with identical settings therefore get different cut-offs, and a plane that holds only faint noise keeps that noise, because its own maximum is small. This makes valley results hard to compare between colour channels or images.

Users should be able to choose a fixed cut-off in contour grey values from 0 to 255 instead. The relative behaviour must remain the default with unchanged results, and the parameter list should offer only the threshold that currently applies.

The threshold stage computes its cut-off as curvMax[pixelPlane] * Threshold. Since curvMax holds the largest gradient seen for a pixel plane, and Threshold is declared with a range of 0 to 1, the user sets a proportion and the image content decides what that proportion means. That is a sensible default, because it adapts to exposure and contrast without any tuning. It is also the only choice, and it is the wrong one when results have to be comparable.

Two planes with Threshold at 0.25 show the problem. If the first plane reaches a maximum gradient of 40, its cut-off is 10. If the second plane is nearly empty and only reaches 8, its cut-off is 2. A contour response of 5 is then below the cut-off in the first plane and above it in the second, although it is equally weak in both. The emptier the plane, the more permissive the function becomes.

No value of Threshold repairs this. Raising it to 0.5 moves the two cut-offs to 20 and 4, so the ratio between them stays exactly the ratio of the maxima. As long as the maximum is a factor in the product, the cut-off depends on the image, so a fixed cut-off needs a path that leaves curvMax out.

I add a boolean, UseAbsoluteThreshold, and a separate value, AbsoluteThreshold. When the boolean is set, the threshold stage passes AbsoluteThreshold straight to ContourThreshold2d; otherwise it evaluates the same product as today. With AbsoluteThreshold at 10, both example planes get a cut-off of 10, and the second plane, whose maximum is 8, lies entirely below it. With the boolean off, the cut-offs remain 10 and 2.

I considered reinterpreting Threshold itself, for instance by treating values above 1 as absolute. That would save a property, but 1 would become ambiguous, and the declared range of 0 to 1 would have to grow for everybody. The scripting layer also sets Threshold on this function from a plain double argument, so a second meaning hidden in the number could silently change what a script gets. Two explicit properties keep the existing one exactly as it is.

Another candidate is a lower limit, where the cut-off is the larger of the relative product and a minimum value. It needs no switch, and it would deal with the empty plane. However, a bright plane would still get a higher cut-off than a dim one whenever Threshold is above 0, so the user would have to know to set Threshold to 0 for a truly fixed cut-off. An explicit mode states the intent more clearly, and the parameter list can then follow it.

For the range of AbsoluteThreshold I use 0 to 255, because the threshold stage works on the contour image and that image is 8-bit. The relative cut-off is already applied to the same contour image, so the two modes probably share one scale. It still has to be checked in Valleys2d that the contour values are not rescaled against the maximum gradient, since such scaling would undermine a fixed cut-off. The default is 0, which matches the default of Threshold, so switching the mode on without choosing a value does not suddenly discard valleys.

Showing both thresholds at once would invite the user to adjust the one that has no effect. UpdateMetadata is already where visibility is decided, so the rule belongs there: the absolute mode collapses Threshold and shows AbsoluteThreshold, and the relative mode does the reverse. UpdateMetadata is probably called when the input changes, but I have no basis for assuming that it is also called when a property changes. For that reason the setter of UseAbsoluteThreshold calls it directly, which means this property needs a backing field, while AbsoluteThreshold can stay an auto-property like Threshold.

The setter also runs from the constructor, so the order there matters. All metadata entries have to exist before the first assignment to UseAbsoluteThreshold, because UpdateMetadata looks them up by name. Placing the new Metadata.Add calls directly after the one for Threshold, ahead of every default assignment, guarantees that. UpdateMetadata casts Input with as and handles a null result, so a function that has no input yet is fine. With the default of false, the constructor leaves Threshold visible and AbsoluteThreshold collapsed. I declare AbsoluteThreshold with ShowAllMode.ShowNever, and it is worth checking in the user interface that Threshold, declared with ShowAlways, really disappears when it is collapsed.

The valley stage should go on collecting curvMax in both modes. Skipping that would tie the second stage to a setting that only concerns the last one, and the saving would be negligible. What does change is who depends on the maximum, so the comment on curvMax has to say that the threshold stage reads it only for a relative threshold. The description at the top of the file needs the same correction, because it currently presents the fraction as the only cut-off.

Existing callers should notice nothing. The scripting method for valleys sets Sigma, Threshold and ProcessTiles and knows no other property, so it stays in the relative mode and reaches the same expression. The fixed cut-off is therefore not available through that method yet; offering it there is a separate decision about a public signature. The new parameter names may also need localized labels, which I would check alongside.

A test should first pin down the default: a new instance has UseAbsoluteThreshold false, and its output equals that of an instance where the property is explicitly false. For the new mode, I would run a strong valley and a faint one as two separate images with the same AbsoluteThreshold, chosen between their contour maxima, and expect valleys only in the strong one. Changing Threshold in that mode must not alter the output. A last case should toggle UseAbsoluteThreshold both ways and check that exactly one of the two threshold entries is visible each time.

@@ -4,8 +4,9 @@
  * into an 8-bit buffer. Next the valley pass runs Valleys2d over every tile, writing a 16-bit
  * result into the output and a contour image into a temporary buffer, and it keeps the
  * largest gradient per pixel plane in curvMax. Finally the threshold pass runs ContourThreshold2d
- * on the contour and valley images, with a cut-off of curvMax times the Threshold fraction,
- * writing back into the output. The pass field tells Execute2d which stage to run.
+ * on the contour and valley images, writing back into the output. Its cut-off is curvMax times the
+ * Threshold fraction or, when UseAbsoluteThreshold is set, the fixed value AbsoluteThreshold. The
+ * pass field tells Execute2d which stage to run.
  */
 using System;
 using System.Windows;
@@ -40,12 +41,18 @@
 
         /// <summary>
         /// The largest gradient seen so far for each pixel plane. It is filled during the valley
-        /// pass and read by the threshold pass, so every valley tile must finish before
-        /// thresholding starts.
+        /// pass and read by the threshold pass when the threshold is relative, so every valley
+        /// tile must finish before thresholding starts. An absolute threshold does not depend on
+        /// it.
         /// </summary>
         private float[] curvMax;
         private Pass pass;
         private double globalWeights;
+
+        /// <summary>
+        /// Backing field of UseAbsoluteThreshold, whose setter also refreshes the metadata.
+        /// </summary>
+        private bool useAbsoluteThreshold;
 
         #endregion
 
@@ -59,10 +66,17 @@
             // A fraction from 0 to 1 of the per-plane maximum gradient, not an absolute grey
             // value.
             Metadata.Add(new FunctionPropertyMetadata("Threshold", new RangeMetadata(0, 1, 0.01), 0.0, ShowAllMode.ShowAlways));
+            Metadata.Add(new FunctionPropertyMetadata("UseAbsoluteThreshold", null, false, ShowAllMode.ShowAlways));
+            // A grey value of the 8-bit contour image. Hidden by default; UpdateMetadata shows it
+            // in place of Threshold when UseAbsoluteThreshold is set.
+            Metadata.Add(new FunctionPropertyMetadata("AbsoluteThreshold", new RangeMetadata(0, 255, 0.1), 0.0, ShowAllMode.ShowNever));
 
             ProcessTiles = Metadata["ProcessTiles"].GetDefaultValue<bool>();
             Sigma = Metadata["Sigma"].GetDefaultValue<double>();
             Threshold = Metadata["Threshold"].GetDefaultValue<double>();
+            // The setter calls UpdateMetadata, so all metadata must have been added before.
+            UseAbsoluteThreshold = Metadata["UseAbsoluteThreshold"].GetDefaultValue<bool>();
+            AbsoluteThreshold = Metadata["AbsoluteThreshold"].GetDefaultValue<double>();
             
 
             Metadata["ProcessTiles"].Visibility = Visibility.Collapsed;
@@ -77,6 +91,29 @@
 
         [FunctionProperty]
         public double Threshold { get; set; }
+
+        /// <summary>
+        /// Selects how the cut-off of the threshold pass is determined: false takes the Threshold
+        /// fraction of the maximum gradient of each pixel plane, true takes AbsoluteThreshold for
+        /// every plane.
+        /// </summary>
+        [FunctionProperty]
+        public bool UseAbsoluteThreshold
+        {
+            get { return useAbsoluteThreshold; }
+            set
+            {
+                useAbsoluteThreshold = value;
+                UpdateMetadata();
+            }
+        }
+
+        /// <summary>
+        /// The fixed cut-off in grey values of the contour image. It is ignored unless
+        /// UseAbsoluteThreshold is set.
+        /// </summary>
+        [FunctionProperty]
+        public double AbsoluteThreshold { get; set; }
 
         [FunctionProperty]
         public bool ProcessTiles
@@ -89,6 +126,18 @@
 
         public void UpdateMetadata()
         {
+            // Only the threshold that applies in the current mode is offered.
+            if (UseAbsoluteThreshold)
+            {
+                Metadata["Threshold"].Visibility = Visibility.Collapsed;
+                Metadata["AbsoluteThreshold"].Visibility = Visibility.Visible;
+            }
+            else
+            {
+                Metadata["Threshold"].Visibility = Visibility.Visible;
+                Metadata["AbsoluteThreshold"].Visibility = Visibility.Collapsed;
+            }
+
             var input = Input as ImageDocument;
             if (input != null && input.Bounds.IsTiles)
             {
@@ -270,9 +319,12 @@
                     var thershold = new ContourThreshold2d();
                     outputs2d[0].Initialize(inputs2d[0].Width, inputs2d[0].Height, PixelType.Gray16);
 
-                    // For example, with curvMax 40 and Threshold 0.25 the cut-off is 10; with the
-                    // default Threshold of 0 it is 0.
-                    thershold.Threshold = curvMax[pixelPlane] * Threshold;
+                    // An absolute threshold is the same for every plane. A relative one follows the
+                    // maximum of the plane: for example, with curvMax 40 and Threshold 0.25 the
+                    // cut-off is 10; with the default Threshold of 0 it is 0.
+                    thershold.Threshold = UseAbsoluteThreshold
+                                              ? AbsoluteThreshold
+                                              : curvMax[pixelPlane] * Threshold;
                     thershold.ExecuteSite = ExecuteSite;
                     thershold.Execute(inputs2d[0], inputs2d[1], outputs2d[0]);
                     thershold.ExecuteSite = null;
